Every schedule cell looks the same apart from being checked or unchecked. The fill comes from two fixed system colours, the border is always light gray, and the text is always black, even on the dark fill of a checked cell. An application cannot mark one kind of slot differently from another or make the text of checked cells readable.

Let calling code choose, per cell, the fill and text colours for the checked and unchecked states and the border colour. It should be possible to undo one choice or all of them. Cells nobody customises must look exactly as they do today.

The look of a cell is settled in three places, and none of them takes any input from the outside. OnPaint picks SystemColors.HotTrack when Checked is true and SystemColors.Window otherwise, DrawText passes Brushes.Black to DrawString, and DrawCell creates its border pen from Color.LightGray. The only thing a caller can vary is which of the two fills appears.

That is thin for a schedule grid. An application may want lunch hours shaded, or one kind of booking shown in green and another in orange, and today it can only tick or untick. The text is the more awkward part: HotTrack is typically a fairly strong blue, and black on it is hard to read. The text colour ignores the checked state altogether, so nothing a caller does to the cell improves that.

The drawing methods are protected and virtual, so a subclass could already override them. That does not really help, because the grid itself creates its cells with a plain new Cell(), and a subclass would need a way into that. What a caller can reach is a cell that already exists, so the choice belongs on the cell as ordinary properties.

I want five of them: CheckedColor and UncheckedColor for the fill, CheckedTextColor and UncheckedTextColor for the text, and BorderColor. The text needs a pair because the fill has one; a single text colour that suits a dark checked fill would vanish on a light unchecked one. The border does not depend on Checked in DrawCell today, so one value is enough for it.

The inherited BackColor and ForeColor look tempting as a shortcut, but I decide against them. Each holds one value where two are needed. They are also ambient in Windows Forms, so a child without its own value takes its parent's. Painting from them would change the look of existing grids as soon as a form sets its own colours, and untouched cells have to stay as they are.

For the unset state I use Color.Empty, which is also what a Color field holds by default. Each getter returns the standard colour while its field is empty and the stored one otherwise, so painting code and callers read the same effective value and never have to deal with an empty colour. Assigning Color.Empty then undoes a single choice without any extra member. Keeping "unset" apart from "set to HotTrack" also means the standard system colour is looked up at the moment of reading, so a theme change still reaches cells that nobody customised.

To undo everything at once I add ResetColors, which empties all five fields and asks for one repaint. A caller that shades slots by category and then reloads the schedule needs precisely that, and five assignments of Color.Empty at every such point would be easy to get partly wrong, particularly if another colour is added later.

Every setter goes through a small private helper that compares the new value with the stored one, and stores it and calls Invalidate only when they differ. I prefer Invalidate to Refresh here because these properties tend to be set in groups. With Refresh, giving a visible cell a new fill, text and border colour would paint it three times, with half-finished combinations on screen; with Invalidate the three requests normally collapse into one paint. Passing the field by ref is fine, since it is reached through this.

Take a checked cell with text in it. Under the present lines cellColor becomes SystemColors.HotTrack and the string is drawn with Brushes.Black at (1,1). Once the caller sets CheckedColor to Color.DarkGreen and CheckedTextColor to Color.White, OnPaint hands DarkGreen to DrawCell, and DrawText builds a white brush and draws the same string at the same position. Untick that cell and it goes back to SystemColors.Window with black text, because the two unchecked fields are still empty.

Now take a cell on which nothing is set. CheckedColor returns SystemColors.HotTrack, UncheckedColor returns SystemColors.Window, both text properties return Color.Black and BorderColor returns Color.LightGray. Those are the very values written into the painting code now, so the result is the same. The one mechanical difference is that DrawText creates a SolidBrush and disposes it through using, where it used to borrow the shared black brush; that is the pattern DrawCell already follows for its fill.

Some inputs deserve a thought. Color.Transparent is not Color.Empty, so it counts as a real choice, and a transparent fill simply leaves the control's own background showing. A half-transparent colour blends with that background. Color equality also distinguishes a named colour from the same ARGB value built by hand, so swapping one for the other triggers a needless repaint, which is harmless. I see no reason to reject any value.

The signatures of DrawCell and DrawText stay as they are, so an existing override keeps working: DrawCell still receives the fill as an argument, now the chosen one. The selection block that follows in OnPaint is not part of this. The outline shows selection for the grid as a whole, and letting each cell recolour its share of it would break up the rectangle. The comment in DrawText saying that text is always black stops being true, so it has to be reworded, and the description at the top of the file should mention the colours.

The choice belongs to one cell and does not spread. A row or column added later brings new cells with the standard look, and the caller has to colour those itself. A grid-wide setting could be built on these properties later, but it would have to decide which level wins, and that is a separate question. Nor do I change the default text colour of checked cells, however poor the contrast: existing applications would look different without having asked for it.

A test should first pin the five default values on a new cell, then check that each property returns what was assigned and falls back to its default after Color.Empty, and that ResetColors restores all five together. For the painting, drawing an unselected cell into a bitmap and sampling a corner pixel for the border and an interior pixel away from the text for the fill covers both states. One case should set only the checked colours and confirm that the unchecked rendering does not move, since mixing up the two pairs is the likeliest slip here.

@@ -6,7 +6,8 @@
  * headers. Painting fills the cell according to Checked and, when the cell is Selected, outlines
  * whichever of its sides lie on the edge of Grid.HotIndices, using a thicker style while the grid
  * has an active control. Mouse handling turns a press followed by moves across other cells into
- * CellDragStarted, CellDragOver and CellDragStopped events.
+ * CellDragStarted, CellDragOver and CellDragStopped events. The fill, text and border colours can
+ * be chosen for each cell; a colour that is not chosen keeps its standard value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         // Private variables
         private int rowIndex, columnIndex;
         private bool isChecked;
+        // Colours chosen for this cell. Color.Empty means that no choice was made, in which case
+        // the matching property returns the standard colour.
+        private Color checkedColor = Color.Empty;
+        private Color uncheckedColor = Color.Empty;
+        private Color checkedTextColor = Color.Empty;
+        private Color uncheckedTextColor = Color.Empty;
+        private Color borderColor = Color.Empty;
         /// <summary>
         /// Set by a press and cleared by release; OnMouseMove does drag tracking only while it is
         /// true.
@@ -116,6 +124,100 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour while the cell is checked. Assigning Color.Empty goes back to the standard
+        /// colour, SystemColors.HotTrack.
+        /// </summary>
+        public Color CheckedColor
+        {
+            get
+            {
+                return this.checkedColor.IsEmpty ? SystemColors.HotTrack : this.checkedColor;
+            }
+            set
+            {
+                this.ChangeColor(ref this.checkedColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Fill colour while the cell is not checked. Assigning Color.Empty goes back to the
+        /// standard colour, SystemColors.Window.
+        /// </summary>
+        public Color UncheckedColor
+        {
+            get
+            {
+                return this.uncheckedColor.IsEmpty ? SystemColors.Window : this.uncheckedColor;
+            }
+            set
+            {
+                this.ChangeColor(ref this.uncheckedColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the cell is checked. Assigning Color.Empty goes back to the standard
+        /// colour, black.
+        /// </summary>
+        public Color CheckedTextColor
+        {
+            get
+            {
+                return this.checkedTextColor.IsEmpty ? Color.Black : this.checkedTextColor;
+            }
+            set
+            {
+                this.ChangeColor(ref this.checkedTextColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the cell is not checked. Assigning Color.Empty goes back to the
+        /// standard colour, black.
+        /// </summary>
+        public Color UncheckedTextColor
+        {
+            get
+            {
+                return this.uncheckedTextColor.IsEmpty ? Color.Black : this.uncheckedTextColor;
+            }
+            set
+            {
+                this.ChangeColor(ref this.uncheckedTextColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Border colour, used whether or not the cell is checked. Assigning Color.Empty goes back
+        /// to the standard colour, light gray.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor.IsEmpty ? Color.LightGray : this.borderColor;
+            }
+            set
+            {
+                this.ChangeColor(ref this.borderColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every colour chosen for this cell, so that it is painted in the standard colours
+        /// again.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.checkedColor = Color.Empty;
+            this.uncheckedColor = Color.Empty;
+            this.checkedTextColor = Color.Empty;
+            this.uncheckedTextColor = Color.Empty;
+            this.borderColor = Color.Empty;
+            this.Invalidate();
+        }
+
         public GridColumnHeader ColumnHeader
         {
             get
@@ -143,9 +245,9 @@
             // Draw cell
             Color cellColor;
             if (this.Checked)
-                cellColor = SystemColors.HotTrack;
+                cellColor = this.CheckedColor;
             else
-                cellColor = SystemColors.Window;
+                cellColor = this.UncheckedColor;
 
             this.DrawCell(e.Graphics, cellColor);
             this.DrawText(e.Graphics);
@@ -448,6 +550,20 @@
         #region Internal utility methods
 
         /// <summary>
+        /// Stores a colour chosen for this cell and asks for a repaint if it differs from the one
+        /// held. The repaint is queued rather than immediate, so that setting several colours in a
+        /// row normally paints the cell only once.
+        /// </summary>
+        private void ChangeColor(ref Color current, Color value)
+        {
+            if (current != value)
+            {
+                current = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Focuses this cell and makes it the whole selection by passing it as both corners of the
         /// rectangle.
         /// </summary>
@@ -463,15 +579,19 @@
 
         protected virtual void DrawText(System.Drawing.Graphics graphics)
         {
-            // Text is always drawn in black at (1,1), whether or not the cell is checked.
-            graphics.DrawString(this.Text, this.Font, Brushes.Black, 1, 1);
+            // Text is always drawn at (1,1); its colour depends on whether the cell is checked.
+            Color textColor = this.Checked ? this.CheckedTextColor : this.UncheckedTextColor;
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                graphics.DrawString(this.Text, this.Font, textBrush, 1, 1);
+            }
         }
 
         protected virtual void DrawCell(System.Drawing.Graphics graphics, Color cellColor)
         {
             using (Brush fillBrush = new SolidBrush(cellColor))
             {
-                using (Pen borderPen = new Pen(Color.LightGray))
+                using (Pen borderPen = new Pen(this.BorderColor))
                 {
                     graphics.FillRectangle(fillBrush, 0, 0, this.Width, this.Height);
                     // The border is one pixel smaller than the control because a 1-pixel GDI+
